Country lookup only recognises a name when its accents are typed exactly. Someone who types "Espana" or "Etats-Unis" gets no match. The raw text is then stored instead of the two-letter code, the name is not translated, and the third party's letter language falls back to English. Matching should ignore accents as well as case. The self-test should also actually check this behaviour.

Today `Trouver` compares the trimmed entry against every column of `Connus` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison treats "ñ" and "n" as different characters, and "É" and "E" as well. So "Espana" matches no row. Its own comment even states this: exact after trimming, case ignored, accents not. Everything else in the class rests on `Trouver`. When it misses, `Code` returns the trimmed raw text, `Nom` returns the input untouched, and `LangueDe` falls into its default arm.

The program stores what `Code` returns in `Tiers.Pays` and `Societe.Pays`, and derives `Tiers.Langue` from it. So one accent left off on a keyboard without "ñ" or "É" leaves a non-code string in the data. It also sends a Spanish customer's documents out in English.

Take "Espana". Now `Code("Espana")` gives "Espana", `LangueDe("Espana")` gives "en", and `Nom("Espana", "fr")` gives "Espana". With accent-insensitive matching these become "ES", "es" and "Espagne". Likewise "etats-unis" now stays "etats-unis" and becomes "US". Entries that already matched, such as " Bélgica " or "FR", give the same row as before.

I could strip diacritics myself, by normalising to FormD and dropping non-spacing marks. The framework already does this through `CompareInfo.Compare` with `CompareOptions.IgnoreNonSpace` combined with `IgnoreCase`. I use the invariant culture's `CompareInfo`, so the result does not depend on the user's locale. The file has no `using` directives, so I qualify `System.Globalization` inline rather than add an import for three references. I also hoist the trimmed input out of the lambda instead of trimming it for every cell.

I leave out `IgnoreSymbols`. "Pays Bas" for "Pays-Bas" would be nice, but ignoring punctuation widens matching more than the problem calls for. It could also let odd inputs collide. The comment on `Trouver` becomes false, so I rewrite it to say that case and accents are ignored and hyphens and spaces still count.

Could the looser match cause collisions? No two names in `Connus` differ only by accents across different rows. An empty or blank entry still compares unequal to every non-empty name, so `Code("")` still gives "" and `Nom(null, …)` still gives "". The unknown-country path is unchanged: "Atlantide" stays "Atlantide" and maps to "en".

`AutoTest` is currently empty. It should pin down the new behaviour. The checks are the accent-free Spanish and French names giving their codes, `LangueDe("Espana")` giving "es", and `Nom` translating an accent-free entry. They also cover an already-accented padded entry still working and an unknown country being returned as typed. Each check throws `InvalidOperationException` naming the failing case, so a failure is visible in release builds too, not only under a debugger.

@@ -35,12 +35,17 @@
     };
 
     /// <summary>
-    /// Matching is exact after trimming and ignores case, but not accents: "Espana" does not match
-    /// "España".
+    /// Matching is exact after trimming and ignores case and accents: "Espana" finds "España" and
+    /// "etats-unis" finds "États-Unis". Hyphens and spaces still count.
     /// </summary>
-    private static string?[]? Trouver(string pays) => Connus
-        .FirstOrDefault(p => p.Any(n => string.Equals(n, pays.Trim(),
-            StringComparison.OrdinalIgnoreCase)));
+    private static string?[]? Trouver(string pays)
+    {
+        var cherche = pays.Trim();
+        var comparaison = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        return Connus.FirstOrDefault(p => p.Any(n => comparaison.Compare(n, cherche,
+            System.Globalization.CompareOptions.IgnoreCase
+            | System.Globalization.CompareOptions.IgnoreNonSpace) == 0));
+    }
 
     /// <summary>Le code d'un pays connu, dans toute langue ; le nom saisi sinon.</summary>
     public static string Code(string? saisi) => Trouver(saisi ?? "") is { } p
@@ -72,5 +77,17 @@
 
     public static void AutoTest()
     {
+        static void Verifier(bool ok, string cas)
+        {
+            if (!ok) throw new InvalidOperationException($"ListePays : {cas}");
+        }
+
+        Verifier(Code("Espana") == "ES", "Espana → ES");
+        Verifier(Code("etats-unis") == "US", "etats-unis → US");
+        Verifier(Code(" Bélgica ") == "BE", "Bélgica → BE");
+        Verifier(Code("Atlantide") == "Atlantide", "pays inconnu gardé tel quel");
+        Verifier(LangueDe("Espana") == "es", "Espana → es");
+        Verifier(Nom("Espana", "fr") == "Espagne", "Espana → Espagne");
+        Verifier(Nom("Atlantide", "es") == "Atlantide", "nom inconnu gardé tel quel");
     }
 }
